When a plan mail goes to several recipients and one has no mailbox while sending to another fails, the result never mentions the failure. If nobody was reached, the sender is even told that no recipient has a mailbox, which is untrue. A failed send should be reported as a failure whether or not other recipients lack a mailbox, so the sender knows something went wrong.

The recipient loop produces three facts: sentNames, noEmailNames and sendFailed. The outcome code is chosen afterwards, and there the mailbox question comes first. As soon as one owner has an empty EMail, Status is set to "noRecieverEmail" inside the loop, and the final block tests that value before anything else. sendFailed is only consulted in the else branch, so it counts only when every recipient has a mailbox. The existing comment admits that sendFailed does not change the code in the mailbox branch.

Two inputs show the effect. Take recipient B with no EMail and recipient C whose send throws. sentNames is empty, so the present lines give "noRecieverEmail|" plus the text saying that all recipients lack a mailbox, although C has one. With the new lines the same input gives "failure". Now add recipient A, whose send succeeds. Today the message says A was sent and B has no mailbox, and C appears in neither list. With the new lines this is "failure" too.

I let a failed send win because the file already has that rule: when everyone has a mailbox, one caught exception makes the whole batch "failure", even if others were reached. Extending the mailbox message with the names that failed would tell the sender more, but none of the existing localized fragments says only that sending failed. A new one would need a resource entry outside this code. The price is that a mixed batch no longer names who was reached and who lacks a mailbox, so a resend may reach A twice. The all-mailbox case already has that limitation, and I prefer it to a message that is wrong or silently incomplete.

The loop also uses Status as a working flag, which is how the mailbox case gets its priority. I move that into a local missingMailbox next to sendFailed, so that Status is assigned once, after all recipients are handled. I do not infer the condition from noEmailNames, because an owner with an empty Name would leave that string empty and the batch would then look successful. The prefix before the pipe must stay exactly "noRecieverEmail", misspelling included, since the page's script probably splits on it. I write it as "noRecieverEmail|" directly.

Without a failed send nothing changes: some sent and some lacking a mailbox still gives the two-part message, nobody with a mailbox still gives the all-recipients text, and a clean batch still gives "successful". A test should pin these three, the existing "failure" when all have mailboxes and one send throws, and the two mixed cases above. It should also swap the order of B and C, because the result must not depend on which one the loop meets first.

@@ -296,6 +296,7 @@
                         string noEmailNames = "";
                         string sentNames = "";
                         bool sendFailed = false;
+                        bool missingMailbox = false;
                         // Recipients without an email are collected into noEmailNames and skipped.
                         // Every other recipient gets a separate SynSendToEmailTask from the
                         // sender's user ID. A thrown send only sets sendFailed and the loop moves
@@ -307,10 +308,7 @@
                             Employee owner = recipientUser.Owner;
                             if (owner.EMail == "")
                             {
-                                if (this.Status != "noRecieverEmail")
-                                {
-                                    this.Status = "noRecieverEmail";
-                                }
+                                missingMailbox = true;
                                 if (noEmailNames != "")
                                 {
                                     noEmailNames = noEmailNames + ",";
@@ -335,25 +333,29 @@
                                 }
                             }
                         }
-                        // Once any recipient lacked an email, Status becomes "noRecieverEmail|"
-                        // plus a message naming the sent and unsent recipients, or saying none had
-                        // a mailbox. In that branch sendFailed does not change the code.
-                        if (this.Status == "noRecieverEmail")
-                        {
+                        if (sendFailed)
+                        {
+                            // One caught send exception is enough to report "failure" for the whole
+                            // batch, even when other recipients have no mailbox.
+                            this.Status = "failure";
+                        }
+                        else if (missingMailbox)
+                        {
+                            // No send failed, so every recipient was either sent to or skipped for
+                            // lack of an email. The message after "noRecieverEmail|" names both
+                            // groups, or says that none had a mailbox.
                             if (sentNames != "")
                             {
-                                this.Status = this.Status + "|" + HRResource.GetResource("收件人[", "009036040109") + sentNames + HRResource.GetResource("]发送成功！", "009036040110") + "<br>" + HRResource.GetResource("收件人[", "009036040109") + noEmailNames + HRResource.GetResource("]还没有设定电子邮箱，发送失败！", "009036040111");
+                                this.Status = "noRecieverEmail|" + HRResource.GetResource("收件人[", "009036040109") + sentNames + HRResource.GetResource("]发送成功！", "009036040110") + "<br>" + HRResource.GetResource("收件人[", "009036040109") + noEmailNames + HRResource.GetResource("]还没有设定电子邮箱，发送失败！", "009036040111");
                             }
                             else
                             {
-                                this.Status = this.Status + "|" + HRResource.GetResource("所有收件人都没有设定电子邮箱，发送失败！", "009036040112");
+                                this.Status = "noRecieverEmail|" + HRResource.GetResource("所有收件人都没有设定电子邮箱，发送失败！", "009036040112");
                             }
                         }
                         else
                         {
-                            // With every recipient having a mailbox, one caught send exception is
-                            // enough to report "failure" for the whole batch.
-                            this.Status = sendFailed ? "failure" : "successful";
+                            this.Status = "successful";
                         }
                     }
                 }
